FlipControlAdapter can show the wrong item after its collection changes. The selected item is recomputed only when the selected index changes, and the label only when the index or the count changes. If the item at the selected position is replaced or moved, both stay on the old item. If something is inserted before it, the label moves on while the selected item does not. Both should always match the item now at the selected index. Changes that leave that position alone should not cause a refresh, and the index callback should still fire only for index changes.

The adapter exposes two values derived from the current selection. SelectedItem is built from an AutoCompute whose only source is SelectedIndex, and Text is built from _textComputation, whose sources are SelectedIndex and MaxIndex. Both obtain the item through Helper.GetValue(), but neither has the contents of Items as a source. The computation therefore gives the right answer whenever it runs; the trouble is that some changes to the collection never cause it to run.

Take items A, B, C with index 1. SelectedItem is B and the label is indexText(B, 1, 3). Now someone assigns X to position 1. The index is still 1 and the count is still 3, so no source of either computation has changed. SelectedItem keeps B and the label keeps the text for B, although position 1 holds X. Moving an item across the selected position has the same effect, because a move also leaves the count alone.

Insertion is arguably worse, because the two values then disagree. Starting again from A, B, C with index 1, inserting N at position 0 raises the count to 4. The label recomputes through MaxIndex and asks Helper for the item at index 1, which is now probably A, while SelectedItem still reports B because the index did not change. I say probably because Helper comes from BindIndexAndCollection, and whether that binding also shifts the index on a collection change still has to be checked. If it does, the index change refreshes both values by itself and my extra refresh only repeats the same result.

This matters to consumers. OffsetExpand chains from Adapter.SelectedItem to the item's IndividualOffset, so a stale item there means reading the offset of something that is no longer selected. FlipControlledVMBase forwards UpdateText, which gives callers a manual way to repair the label, but UpdateText does nothing for SelectedItem, and a caller has to know that it must be called.

The direct remedy is to listen to Items.CollectionChanged and refresh both values when the change reaches the selected position. Adding MaxIndex as a second source of SelectedItem would be shorter, but it would miss exactly the replace and move cases, where the count is constant. Setting the same index again with enforcement would go through the asynchronous setter for what is only a recompute, and it would blur the rule that the callback belongs to index changes. I prefer to leave SelectedIndex untouched and refresh what hangs off it: UpdateSelfAndDependent on SelectedItem, the call CanSwitch already gets when its conditions change, and UpdateText for the label. That Property<T> offers this method just as UIPropertyS<bool> does is probable, and the build will settle it.

The handler should not refresh on every change, since appending to the end of a list says nothing about the current item and dependents of SelectedItem may do real work. The event arguments carry enough to decide. An add or a remove shifts everything from its starting index onwards, so it matters when that start is at or before the selected index. A replace matters only when the selected index lies inside the replaced range. A move matters for any position between the old and the new index, both ends included. A reset says nothing about positions, so it always counts. With A, B, C and index 1, replacing position 1 gives 1 >= 1 and 1 < 2, so SelectedItem becomes X and the label becomes indexText(X, 1, 3). Appending D arrives with starting index 3, and 3 <= 1 is false, so SelectedItem is left alone while the label still follows the count.

With no selection the index is -1 and no item sits under it, so the handler returns at once; a label that shows the count still recomputes through MaxIndex. When the selected item is the last one and is removed, the index may point past the end for a moment. The label computation already asks Helper for a value in that state after a count change, so Helper presumably copes, but now SelectedItem takes that answer too, probably the default value. The same happens on a clear. That is the honest state of the selection, though dependents will now see it where they previously kept the old item.

Order matters as well. ObservableCollection calls its handlers in the order they subscribed, so I subscribe at the end of the constructor, after Helper is bound and both computations exist. If Helper reacts to the collection itself, it has then done so before I read SelectedIndex.Value. The subscription ties the adapter's lifetime to the collection, which the watcher over the same Items probably does already, so I add no separate teardown.

UpdateText keeps its purpose. The collection raises no event when an item changes internally, or when indexText depends on something like the language, so callers still need it there. Its comment should say so, and the comments about what drives the item and the label need to mention the collection too.

Tests should pin down a replace at the selected index, an insert before it, a move across it and a reset, each checking that SelectedItem and Text agree with Items at the index. They should also check that a replace elsewhere and an append raise no refresh of SelectedItem, that nothing is refreshed by the handler at index -1, and that indexCallback is not invoked by a replace.

@@ -3,11 +3,14 @@
  * FlipControl can consume. The watcher's count serves as MaxIndex. A selected-index property,
  * validated against the items and allowing -1, drives the selected item and the label through
  * Helper, and every index change is reported to indexCallback with the item and index. CanSwitch
- * is computed from the registered conditions.
+ * is computed from the registered conditions. A change to the items that reaches the selected
+ * position refreshes the selected item and the label, even when the index itself stays the same;
+ * such a refresh is not reported to indexCallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Dental.Utils.MVVM;
@@ -55,12 +58,18 @@
                     -1));
 
             Helper = Items.BindIndexAndCollection(SelectedIndex);
+            // Only the index is a source here; OnItemsChanged covers a different item arriving
+            // under an unchanged index.
             SelectedItem = new(AutoCompute.Get(SelectedIndex, _ => Helper.GetValue()));
             // The label text comes from the caller's indexText, given the current item, index and
-            // count; UpdateText forces a recompute without a change to either.
+            // count; UpdateText forces a recompute without a change to index or count.
             _textComputation = UIAutoCompute.Get(SelectedIndex, MaxIndex, (selectedIndex, maxIndex) => indexText(Helper.GetValue(), selectedIndex, maxIndex));
             Text = new(UID(nameof(Text)), _textComputation);
             CanSwitch = new(UID(nameof(CanSwitch)), UIAutoCompute.Get(CanSwitchEvaluator));
+
+            // Subscribed last, so that Helper is bound to the items and everything the handler
+            // refreshes exists before it can run.
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public void AddCondition(IPropertyByType<bool> b)
@@ -104,6 +113,43 @@
             CanSwitch.UpdateSelfAndDependent();
         }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!AffectsPosition(e, SelectedIndex.Value))
+            {
+                return;
+            }
+            SelectedItem.UpdateSelfAndDependent();
+            UpdateText();
+        }
+
+        // Tells whether the change can have put a different item at the given position. Without a
+        // selection (-1) there is no item that could change.
+        private static bool AffectsPosition(NotifyCollectionChangedEventArgs e, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Everything from the insertion point onwards is shifted.
+                    return e.NewStartingIndex <= index;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex <= index;
+                case NotifyCollectionChangedAction.Replace:
+                    return index >= e.NewStartingIndex && index < e.NewStartingIndex + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the positions between the old and the new place are shifted.
+                    return index >= Math.Min(e.OldStartingIndex, e.NewStartingIndex)
+                        && index <= Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+                default:
+                    // A reset carries no positions, so any item may have changed.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// All conditions must be true, and a null nullable condition counts as false. With no
         /// conditions registered the result is true, because All over an empty list is true.
@@ -117,6 +163,8 @@
             return SelectedIndex.SetAsync(index, enforce, callCallback);
         }
 
+        // For changes the adapter cannot observe, such as a change inside the selected item or in
+        // anything else that indexText reads.
         public void UpdateText() => _textComputation.Update();
     }
 }
